In the pending reservations view a user can select several rows, but Delete only handles the first one, so clearing a batch means repeating the question and the deletion for every position. Delete should remove all selected pending positions after one confirmation that names each of them. Existing rights still apply to every row, and deleting a single position or a document works as it does today.

In the pending branch of btUsun_Click everything hangs on tvDokumenty.SelectedItems[0]. The rights checks, the question, the call to UsunPozycjeOczekujaca and the removal from the list all use that one row, and any further selected rows are ignored without a word. The user has to select and confirm each position separately, although the question gives no hint that the rest of the selection was left out.

I take a copy of the selection into a list before anything else and work from that. Looping directly over SelectedItems is tempting, but removing a row from tvDokumenty.Items probably changes that collection while it is being walked. The copy still starts with SelectedItems[0], so the branch keeps its present assumption that something is selected. I leave the document side on the first row: the summary describes a lock tracked by odblokuj for one document, and a batch there would be a different and riskier change.

Rights are checked for the whole list before the question. If any row has Znacznik 1 the user needs "RUI", and if any has Znacznik 0 they need "RZU", so a mixed selection needs both. Refusing the whole batch up front is clearer than deleting some rows and stopping at a rights message. A failure in UsunPozycjeOczekujaca is different, because it is only known once the call is made. I show message 648 and return, as now. Positions already deleted have left the list by then, while the failed one and those after it stay, so the view still matches what was deleted.

The neighbour to select needs care. With adjacent rows selected, the next visible row may itself be about to go. I therefore work it out again for each row just before removing it and select only after the loop. By the last pass all other chosen rows are already gone, so the final neighbour is a row that survives, or null when the list is empty. Take rows "AB 100", "AB 200" and "AB 300", with the first two selected in that order. Today the question ends in "AB 100?", only that row is deleted and the selection moves to "AB 200". With the new lines the question ends in "AB 100, AB 200?", both go and "AB 300" is selected. With only "AB 100" selected, the question text and the result are identical to today.

The method is also called directly with null arguments from elsewhere in the form, so that route gains the same behaviour. A test should pin down the single-row case, an adjacent pair, a mixed selection with one of the two rights missing where nothing is deleted, and a failure on the second row where only the first disappears. It still has to be checked that the list control drops removed rows from its selection. A very large selection gives a long question, which I accept, because the user should see exactly what is about to be deleted.

@@ -772,8 +772,8 @@
       
 
         /// <summary>
-        /// Deletes either a pending position or the selected document, always working on the first
-        /// selected row. odblokuj records whether the document lock was taken. The finally block
+        /// Deletes all selected pending positions, or one document taken from the first selected
+        /// row. odblokuj records whether the document lock was taken. The finally block
         /// releases it through ZwolnijDokumentDoEdycji only in that case and always restores
         /// odswiezac.
         /// </summary>
@@ -799,38 +799,45 @@
 				// unmarked rows need "RZU".
 				if (tp == pageRezerwacje && rbRezOczekujace.Checked)
 				{
-					lvi = tvDokumenty.SelectedItems[0];
-
-				    if (lvi.Znacznik == 1 && !CLAkcja.SprawdzPrawo("RUI"))
+					// The selection is copied, because rows are removed from the list below.
+					List<ContainerListViewItem> zaznaczone = new List<ContainerListViewItem> { tvDokumenty.SelectedItems[0] };
+					for (int i = 1; i < tvDokumenty.SelectedItems.Count; i++)
+						zaznaczone.Add(tvDokumenty.SelectedItems[i]);
+
+				    if (zaznaczone.Any(x => x.Znacznik == 1) && !CLAkcja.SprawdzPrawo("RUI"))
 				    {
 				        Teksty.BrakUprawnien();
 				        return;
 				    }
 				    
-				    if (lvi.Znacznik == 0 && !CLAkcja.SprawdzPrawo("RZU"))
+				    if (zaznaczone.Any(x => x.Znacznik == 0) && !CLAkcja.SprawdzPrawo("RZU"))
 				    {
 				        Teksty.BrakUprawnien();
 				        return;
 				    }
 				    
-                    // The question joins text 649 with the row's prefix and index columns.
-                    if (Teksty.Pytanie(Teksty.ZwrocTekst(649) + lvi.SubItems[0].Text + " " + lvi.SubItems[1].Text + "?") != DialogResult.Yes)
+                    // The question joins text 649 with the prefix and index columns of every row.
+                    string opisPozycji = string.Join(", ", zaznaczone.Select(x => x.SubItems[0].Text + " " + x.SubItems[1].Text));
+                    if (Teksty.Pytanie(Teksty.ZwrocTekst(649) + opisPozycji + "?") != DialogResult.Yes)
 						return;
 					
-					if (!zwPozycje.UsunPozycjeOczekujaca(lvi.Id, CLUzytkownik.Uzytkownik.Uzyt_id, CLOgolne.AktualnieWybranaFilia))
-					{
-						Teksty.Blad(648);
-						return;
-					}
-					
-					// The neighbour is taken before Remove while lvi is still in the list. The
-					// next visible row is preferred and the previous one is the fallback.
-					SelroTro.Komponenty.TreeList.ContainerListViewItem sasiedni = lvi.NextVisibleItem;
-					
-					if (sasiedni == null)
-						sasiedni = lvi.PreviousVisibleItem;
-
-					tvDokumenty.Items.Remove(lvi);
+					ContainerListViewItem sasiedni = null;
+
+					foreach (ContainerListViewItem pozycja in zaznaczone)
+					{
+						// A failure stops the batch. Rows deleted so far are already off the list.
+						if (!zwPozycje.UsunPozycjeOczekujaca(pozycja.Id, CLUzytkownik.Uzytkownik.Uzyt_id, CLOgolne.AktualnieWybranaFilia))
+						{
+							Teksty.Blad(648);
+							return;
+						}
+
+						// The neighbour is taken before Remove, next visible row first. The one
+						// from the last pass cannot be a row that is still to be deleted.
+						sasiedni = pozycja.NextVisibleItem ?? pozycja.PreviousVisibleItem;
+
+						tvDokumenty.Items.Remove(pozycja);
+					}
 					
 					if (sasiedni != null)
 					{
